A ship sold in the shop can currently be bought only once. As soon as the buyer's fleet holds one ship with the matching ID, the item refuses every further purchase. Designers have no way to sell a ship that players may own several copies of.

Such items should have a configurable cap per buyer. The shop should also be able to show how many copies the buyer already owns out of that cap, the same way other items report progress.

Existing ship items must keep behaving exactly as they do now: buyable once, with no progress shown.

Today `OnCanBePurchased` looks up the buyer's `ShipOwnerAccount` and walks the fleet from index 0 to `OwnedShipCount`. It returns false the first time `GetShipIDByIndex(i)` equals `RepresentedShip`. The rule "you may hold at most one of these" is therefore hard-wired into the loop itself. `GetProgressStatus` always sets both progress values to 1 and returns false, and its comment says the extension can't provide quantitative information. Once an item can be bought more than once, that stops being true: there is a natural count, namely copies owned against copies allowed.

I want a public integer field next to `RepresentedShip` that sets how many copies one buyer may own. I'll initialise it to 1. A Unity serialized field picks up its initializer on components that were saved before the field existed, so existing ship items in scenes and prefabs keep the single-purchase behaviour with no data migration.

A designer could type 0 or a negative number in the inspector. Read literally, that would make the ship unbuyable. An item that can never be bought is better expressed by not placing it in the shop. So I'll clamp the value through a small private property built on `Mathf.Max(1, MaximumOwnedCount)`. `Mathf` comes from UnityEngine, which the file already imports.

Counting copies is needed in two places: the purchase check and the progress report. I'll move the fleet walk into a private `CountOwnedShips` helper that counts matches instead of returning at the first one. It uses only `OwnedShipCount` and `GetShipIDByIndex`, both of which the file already calls in this form. `OnCanBePurchased` keeps its early `return false` for buyers without a `ShipOwnerAccount`, and then becomes a single comparison: owned count strictly less than the effective maximum. The returns comment on that method, which talks about the owner not sharing the ship, has to be reworded to match.

An alternative is to keep the early-exit loop and special-case the maximum of 1. That would leave two code paths meaning the same thing, and the progress report would still need its own counting loop. The helper gives one source of truth.

For `GetProgressStatus`, I have to preserve what existing items report. When the effective maximum is 1, the method keeps setting 1 and 1 and returning false, exactly as now. Only when more than one copy is allowed, and the buyer has a `ShipOwnerAccount`, does it report the owned count as `CurrentProgress` and the cap as `MaximumProgress`, and return true. A buyer without a ship account falls back to the old false result, mirroring how `OnCanBePurchased` treats such buyers.

I'm deliberately not touching `OnShopItemPurchased`. It still calls `AddShip(RepresentedShip)` when the buyer has a ship account. Enforcing the cap belongs to the can-be-purchased check, which `ShopItem` probably consults before charging and raising the purchase event; that still has to be checked. If I refused the ship inside the purchase handler, the buyer would pay and receive nothing, which is worse than the current state. The class summary also needs a sentence about the cap, because it currently implies the plain once-per-buyer model.

Two examples, with `RepresentedShip` 3 and a fleet holding ship IDs 3 and 5. With the cap left at 1, the old and new code both return false from `OnCanBePurchased`, since one copy of 3 is not below 1. Progress stays at 1/1 with false. With the cap set to 2, the old code would still return false, but the new code counts one copy and returns true. `GetProgressStatus` then yields `CurrentProgress` 1, `MaximumProgress` 2 and true. After a second purchase the fleet holds two copies of 3. The check returns false and progress reads 2/2.

Tests should pin down the following:
- A default-configured item behaves as before: purchasable with zero copies, refused with one, and progress false at 1/1.
- A cap of 3 allows purchases at 0, 1 and 2 copies and refuses at 3.
- Caps of 0 and -4 behave like 1.
- A buyer without a `ShipOwnerAccount` is refused and gets false from the progress query.
- Other ship IDs in the fleet never count toward the cap.

@@ -10,6 +10,9 @@
 /// The ship doesn't have upgrade or weapon information and therefor needs to contact the ShopItemUpgradeExtension and ShopItemWeaponExtension.
 /// This is not yet implemented. At this time, purchasing a ship like a shop item with a ShopItemShipExtension will result in the weapon
 /// and other upgrades that were on the ship at the time of construction being added as the new ship.
+///
+/// By default a buyer can own a single copy of the represented ship. Raising MaximumOwnedCount allows the same ship
+/// to be bought several times, and the extension then reports owned copies against that maximum as progress.
 /// </summary>
 [AddComponentMenu("Scripts/Shop/Shop Item Extensions/Shop Item Ship Extension")]
 public class ShopItemShipExtension : ShopItemExtension
@@ -20,6 +23,20 @@
 	/// inside the ship prefab list.
 	/// </summary>
 	public int RepresentedShip;
+	
+	/// <summary>
+	/// How many copies of the represented ship a single buyer may own.
+	/// A value of 1 (the default) means the ship can only be bought once; values below 1 are treated as 1.
+	/// </summary>
+	public int MaximumOwnedCount = 1;
+	
+	/// <summary>
+	/// The maximum owned count, clamped so that at least one copy can always be owned.
+	/// </summary>
+	private int EffectiveMaximumOwnedCount
+	{
+		get { return Mathf.Max(1, MaximumOwnedCount); }
+	}
 	
 	/// <summary>
 	/// Raises the shop item purchased event by creating and initializing the new ship instance and adding it to the player's fleet.
@@ -40,7 +57,7 @@
 	/// Raises the can be purchased event.
 	/// </summary>
 	/// <returns>
-	/// if the owner doesn't share this ship in his fleet, the extension will return true; false otherwise
+	/// if the owner has fewer copies of this ship in his fleet than the allowed maximum, the extension will return true; false otherwise
 	/// </returns>
 	public override bool OnCanBePurchased(ShopItem Item, CurrencyOwnerAccount Buyer)
 	{
@@ -51,26 +68,52 @@
 			return false;
 		}
 		
-		// If he doesn't own this ship, return true
-		for (int i = 0; i < Buyer3.OwnedShipCount; i++)
+		// If he owns fewer copies of this ship than allowed, return true
+		return CountOwnedShips(Buyer3) < EffectiveMaximumOwnedCount;
+	}
+	
+	/// <summary>
+	/// Counts how many ships of the represented type the given owner has in his fleet.
+	/// </summary>
+	private int CountOwnedShips(ShipOwnerAccount Owner)
+	{
+		int Count = 0;
+		
+		for (int i = 0; i < Owner.OwnedShipCount; i++)
 		{
-			if (Buyer3.GetShipIDByIndex(i) == RepresentedShip)
+			if (Owner.GetShipIDByIndex(i) == RepresentedShip)
 			{
-				return false;
+				Count++;
 			}
 		}
 		
-		return true;
+		return Count;
 	}
 	
 	
 	/// <summary>
-	/// Gets the status. Returns false at this time, since this extension can't provide quantitative information.
+	/// Gets the status. When more than one copy of the ship may be owned, reports the copies the buyer owns
+	/// against the allowed maximum and returns true. Single-copy ships have nothing to count and return false.
 	/// </summary>
 	public override bool GetProgressStatus(ShopItem Item, CurrencyOwnerAccount Buyer, out int CurrentProgress, out int MaximumProgress)
 	{
 		CurrentProgress = 1;
 		MaximumProgress = 1;
-		return false;
+		
+		if (EffectiveMaximumOwnedCount <= 1)
+		{
+			return false;
+		}
+		
+		ShipOwnerAccount Buyer3 = Buyer.GetComponent<ShipOwnerAccount>();
+		
+		if (Buyer3 == null)
+		{
+			return false;
+		}
+		
+		CurrentProgress = CountOwnedShips(Buyer3);
+		MaximumProgress = EffectiveMaximumOwnedCount;
+		return true;
 	}
 }
